The event log viewer's filter box can only be cleared with the small clear button next to it. Pressing Escape in the box does nothing useful. Keyboard users should be able to press Escape to drop the filter and see every entry again.

The filter box is wired only to TextChanged, which calls ApplyFilter. One way to reset it is ClearFilterButton_Click, which sets filterTextBox.Text to string.Empty and lets TextChanged rebuild the rows. The box has no key handling of its own, so Escape goes to the TextBox's default processing and leaves the filter in place. Someone typing a filter has to reach for the mouse, or select the text and delete it, to get the full list back.

The simplest fix mirrors the clear button. On Escape, set the text to string.Empty and let the existing TextChanged path refilter. That keeps a single route to ApplyFilter and avoids a second copy of the refilter logic. I only act when a filter is actually set. With an empty box, Escape keeps its usual meaning, for example closing a dialog that hosts the control. There is one catch. A TextBox does not treat Escape as an input key, so an enclosing form's dialog-key handling may see it before KeyDown does. It probably would if the host form has a cancel button. To avoid this, a PreviewKeyDown handler marks Escape as an input key, again only while the box holds text. Then the KeyDown handler clears the text and sets Handled and SuppressKeyPress so the TextBox does not beep on the Escape character.

Two examples. Today, with "error" typed in the box, pressing Escape leaves "error" there and the list still shows only matching rows. With the new handlers, the text becomes empty and TextChanged runs ApplyFilter with an empty filter, so every entry whose ImageIndex is not -1 is shown again. With an empty box, both today and afterwards, Escape is left alone and passes on to the host as before.

A test should check that Escape with a non-empty filter clears it and restores the full row count. It should also check that Escape with an empty filter is neither handled nor suppressed. Nothing else changes: the clear button, EntryWritten's filter reset and ApplyFilter keep working as they do now.

@@ -158,6 +158,27 @@
     private void FilterTextBox_TextChanged(object sender, EventArgs e)
     {
         this.ApplyFilter();
+    }
+
+    private void FilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // While a filter is set, Escape is claimed as an input key so that a hosting dialog's
+        // cancel handling does not take it before KeyDown.
+        if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(this.filterTextBox.Text))
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape clears the filter like the clear button; TextChanged then refilters the rows.
+        if (e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(this.filterTextBox.Text))
+        {
+            this.filterTextBox.Text = string.Empty;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     /// <summary>
@@ -235,6 +256,8 @@
         this.filterTextBox.Size = new System.Drawing.Size(140, 20);
         this.filterTextBox.TabIndex = 4;
         this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+        this.filterTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.FilterTextBox_PreviewKeyDown);
+        this.filterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
         this.filterLabel.AutoSize = true;
         this.filterLabel.Location = new System.Drawing.Point(12, 9);
         this.filterLabel.Name = ResourceKeyDecoder.DecodeString(-287572403);
